When the server refuses to start an infinity dungeon, the player is told nothing and the waiting indicator may stay up. When finishing one fails, the popup says it can't start. Each failure should show a message naming the step that failed, and a refused start should also clear the indicator.

OnStartInfinityDungeon acts only when `on` is true: it stores the stage potion balance and starts the dungeon. There is no branch for a refusal, so the handler falls through without a word. The request probably puts the indicator up before the reply arrives, and if so nothing here takes it down. Meanwhile, the failure branch of OnFinishInfinityDungeon shows "Can't start infinity Dungeon", which belongs to the other step. A player who has just played a run would read that the run never began.

I give the start handler its own failure branch, built like the one the finish handler already has: a single-button CommonPopup with no callbacks, a fixed text, and the indicator hidden. The start wording moves to where it is true, and the finish handler says "Can't finish infinity Dungeon". I considered showing the server's own message, but the finish branch parses the error and still shows a fixed text, and I have no assurance that the server's message is fit for players. A string table entry would be nicer for translation, but it needs a new id in data that I would have to check first.

With a start reply of {"on":false}, the present handler does nothing visible. With the new branch the popup reads "Can't start infinity Dungeon" and the indicator is hidden. The same reply to a finish request shows the start text today and will show "Can't finish infinity Dungeon".

The successful start must keep its order, with the potion balance stored before StartInfinityDungeon runs. I hide the indicator only in the failure branch, because the start probably leads into a loading phase that relies on the indicator as it stands. A refused start must leave StagePotion untouched, since the reply carries no balance to trust. A test should pin down that a refusal starts nothing, keeps the balance, shows the start text and hides the indicator, and that a failed finish shows the finish text.

@@ -1295,7 +1295,8 @@
 
         /// <summary>
         /// The stage potion balance is stored before the dungeon is started, so the start already
-        /// sees the post-cost value.
+        /// sees the post-cost value. A failure starts nothing and leaves the balance alone. It
+        /// shows a fixed text popup and hides the indicator, so the player is not left waiting.
         /// </summary>
         private static void OnStartInfinityDungeon(string result)
         {
@@ -1304,6 +1305,14 @@
             {
                 UserGoodsInfo.StagePotion = success.data.userStagePotion;
                 InfinityDungeonManager.Instance.StartInfinityDungeon();
+            }
+            else
+            {
+                PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
+                CommonPopup.Instance.SetText("Can't start infinity Dungeon");
+
+                // Only a failure hides the indicator here. A successful start leaves it as it is.
+                UIIndicator.Instance.Hide();
             }
         }
 
@@ -1327,7 +1336,7 @@
             {
                 var resultValue = JsonConvert.DeserializeObject<HttpManager.Failed>(result);
                 PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
-                CommonPopup.Instance.SetText("Can't start infinity Dungeon");
+                CommonPopup.Instance.SetText("Can't finish infinity Dungeon");
             }
             UIIndicator.Instance.Hide();
         }
